Translated descriptions of flag enum combinations do not work today. For a [Flags] enum, a combined value such as Read | Write comes back as the raw member names ("Read, Write") instead of the translated texts. Going the other way, the combined text cannot be turned back into the value either, and the value is silently left unchanged. Settings made of several options therefore show untranslated text in the UI and cannot be read back from it. A combined value should show the translated description of each contained member, in the same order and format the enum's own text uses, and that text should turn back into the same value.

TranslatedDescription takes value.ToString(), asks the enum type for a field with that name, and returns the text of its DescriptionAttribute, or the name itself if there is none. This works for every single named member. For a [Flags] enum, a value made of several members has no field of its own. ToString then gives the member names joined by ", ", GetField finds nothing, and the method returns the raw, untranslated names. EnumValueFromTranslatedDescription only compares the text with the description of each single member. A combined text never matches, so the ref value is left untouched with no sign of failure.

Take [Flags] enum Access { [Description("Lire")] Read = 1, [Description("Écrire")] Write = 2 }. Today (Access.Read | Access.Write).TranslatedDescription() gives "Read, Write", and "Lire, Écrire".EnumValueFromTranslatedDescription(ref access) leaves access as it was. After the change the first gives "Lire, Écrire", and the second sets access to Read | Write.

To split a combined value, I rely on the name list ToString already produces rather than doing bit arithmetic myself. Enum.ToString already decides which members make up a flags value, taking larger members first. Working on the integers would mean converting an unknown underlying type, which could be signed or a ulong, through Convert. It would also mean deciding how to treat defined combinations such as ReadWrite = 3. Splitting the name string at the commas and trimming each part gives real member names, because member names cannot contain commas. Each name's description is then found the same way as before. So I move the field and attribute lookup into a small private helper that takes the type and a name. The single-value path calls the helper with the whole name and behaves exactly as before. Values with no member at all, such as an undefined number, have no comma in their ToString and also go down the old path unchanged.

The joining text is ", ", the same separator Enum.ToString uses. I keep it in one private constant so both directions agree on it. It stays private because it is part of how the text looks, not something callers should build strings with.

For the reverse direction the single-member loop stays first and unchanged. So any text that equals one member's description, including a description that happens to contain ", ", still wins as before. Only when nothing matched, the type carries FlagsAttribute, the text is not null, and splitting at the separator gives more than one part do I try the combination. Each part must equal some member's description, found by name through the same helper. If any part matches nothing, I return and leave value untouched, as the method promises for unknown text. When all parts match, I join the found names with ", " and hand them to Enum.Parse, which accepts a comma-separated list of names for flags types. That gives the combined TEnum without any arithmetic on the underlying type.

Requiring more than one part matters. Otherwise a single text that was not matched by the loop could still be matched by name through an alias member, and alias values format under another name. That would change today's result for a plain single text, which I do not want. The null check matters too. Today a null description simply matches nothing, and Split on null would throw.

One limitation remains. If a translated description of a single flag contains ", " itself, a combination that includes it cannot be split back. The separator is forced by the format shown to users, so I note this rather than invent escaping. Non-flags enums and non-enum code are not touched. ToObservableCollection, RemoveInvalidFileNameCharacters and RoundToNearestIncrement stay as they are.

Tests should cover several cases. A combined flags value should give the joined translated texts in ToString's order, and that text should round-trip to the same value. A flags member without a description should appear as its name inside a combination. A text with one unknown part, or a trailing separator that leaves an empty part, should leave the value unchanged. A null text should leave the value unchanged. For a plain enum, results should be identical to today's.

@@ -39,19 +39,37 @@
     public static class EnumExtensions
     {
         /// <summary>
+        /// The text between the descriptions of the members of a combined [Flags] value; the same
+        /// separator that Enum.ToString uses between member names.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
         /// The text of the value's DescriptionAttribute (a derived attribute may translate it),
-        /// or the value's name when it has none.
+        /// or the value's name when it has none. A combined value of a [Flags] enum gives the
+        /// descriptions of its members, joined in the order Enum.ToString names them.
         /// </summary>
         public static string TranslatedDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            var name = value.ToString();
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(','))
+                return string.Join(FlagSeparator, name.Split(',').Select(n => DescriptionOfMember(type, n.Trim())));
+            return DescriptionOfMember(type, name);
+        }
+
+        private static string DescriptionOfMember(Type type, string name)
+        {
+            var field = type.GetField(name);
             var attribute = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
-            return attribute?.Description ?? value.ToString();
+            return attribute?.Description ?? name;
         }
 
         /// <summary>
-        /// Sets value to the member whose translated description is the given text; value is left
-        /// as it was when no member has that text.
+        /// Sets value to the member whose translated description is the given text. For a [Flags]
+        /// enum the text may also be several member descriptions joined as TranslatedDescription
+        /// joins them, giving the combined value. Value is left as it was when the text matches
+        /// no member or a part of it matches none.
         /// </summary>
         public static void EnumValueFromTranslatedDescription<TEnum>(this string description, ref TEnum value) where TEnum : struct, Enum
         {
@@ -63,6 +81,21 @@
                     return;
                 }
             }
+
+            if (description == null || !typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+                return;
+            var parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return;
+            var names = new List<string>();
+            foreach (var part in parts)
+            {
+                var name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(n => DescriptionOfMember(typeof(TEnum), n) == part);
+                if (name == null)
+                    return;
+                names.Add(name);
+            }
+            value = (TEnum)Enum.Parse(typeof(TEnum), string.Join(", ", names));
         }
     }
 }
